A context that should hold only for a while, such as during one screen or one sign-in flow, has to be taken away by name. If another part of the app has registered the same name in the meantime, that late removal silently strips the newer context from later events. Let a caller register a context through RegisterScopedContext on the registration class and get back a disposable. Disposing it removes that registration and nothing registered later under the same name. Disposing twice must be harmless. Registering and unregistering by name should keep working as they do today.

Registration today is purely by name. RegisterContext first asks the context factory to unregister whatever holds context.Name and then registers the new context, so the last caller to use a name wins. UnregisterContext passes the name straight to the factory. Nothing in this class remembers who put a context there, so a removal cannot tell its own context from one that replaced it.

That is fine for contexts that live as long as the app, but awkward for short-lived ones. Say a sign-in screen registers "authentication_context", and a second flow registers a fresh context under the same name before the screen closes. The screen then tidies up with UnregisterContext("authentication_context"), and what goes is the second flow's context. Events tracked from then on lack data that the second flow still expects, and nothing signals it. The caller also has to repeat the name correctly in two places and remember the second call on every way out.

I want the registration itself to hand back something that stands for it. An IDisposable fits: the caller can keep it in a field or wrap it in a using statement, and no name has to be repeated. RegisterScopedContext registers the context exactly as RegisterContext does, by calling it, so the replacing behaviour is identical. Then it records the new scope as open. Disposing asks the registration to close that scope, and the factory is only called if the scope is still in the list of open ones.

The other route would be to compare the context object: remember the AnalyticContext and remove it only if it is still the one registered. I do not trust that here. The class holds an IAnalyticContextPool, so context instances are probably reused, and the same object could come back later carrying someone else's registration. A scope object created for each registration is never reused, so its identity is safe to compare. The scope also takes its name when it is created, before RegisterContext runs, so a later change to the context's Name does not redirect the removal.

For this to hold, every path that changes ownership of a name has to end the scope that had it. RegisterContext therefore releases any open scope with that name before it touches the factory, and UnregisterContext does the same. The order inside RegisterScopedContext matters too: the scope is added only after RegisterContext returns, otherwise that call would release the scope just being opened. I keep the open scopes in a list rather than a dictionary keyed by name. There should only be a handful at a time, and a dictionary would throw on a null name, which would be a new exception raised by this class in two methods that today just pass the name along.

With the example above, the present calls run register first, register second, unregister "authentication_context", and the factory ends up with nothing under that name. With scopes, the second registration releases the first scope, so disposing the first finds it gone from the list and makes no factory call; the second context stays. Disposing the second scope then removes it. In the simple case, one scope opened and disposed with nothing in between, the factory gets one UnregisterContext call with that name on disposal, the same as an explicit removal today.

A few edges follow from the same rule. A second Dispose finds no open scope and does nothing. If somebody calls UnregisterContext by name while a scope is open, the context goes at once and the later Dispose is quiet, even if the name has been registered again since. A scope does not bring back the context it replaced: after nested use of one name, the name is empty once the inner scope closes. Restoring would mean holding on to a context the factory has already let go, which clashes with the pooling I suspect. I add no locking, since the present registration methods have none either.

Existing callers see no difference. The constructor keeps its four parameters, and UnregisterContext("authentication_context") still reaches the factory with the same argument. One limit is worth stating: the container binds IAnalyticDataRegistration to this class as a singleton, and the new method exists only on the class. Code that holds the interface will not reach it until the interface offers it as well, which is a separate step and depends on whether other implementations exist.

Tests should pin down four things: disposing a scope removes its context; disposing after a later plain or scoped registration of the same name leaves the later context in place; disposing twice, with a new registration in between, also leaves that one alone; and a removal by name followed by a dispose does not disturb a context registered afterwards.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using PeldaRia.Analytics.Model;
 
@@ -6,6 +8,7 @@
     /// <summary>
     /// Keeps the shared event data in the Snowplow parts: the user in the subject, the session in
     /// the session manager, user properties and other contexts in the context factory.
+    /// Remembers which open scope, if any, owns a registered context.
     /// </summary>
     [UsedImplicitly]
     public class BasicAnalyticDataRegistration : IAnalyticDataRegistration
@@ -17,6 +20,9 @@
         private readonly ISnowplowUserSubjectFactory subjectFactory;
         private readonly ISnowplowUserSessionManager sessionManager;
         private readonly IAnalyticContextPool contextPool;
+
+        // Scopes whose context is still the registered one; at most one for each context name.
+        private readonly List<ContextScope> openScopes = new List<ContextScope>();
 
         public BasicAnalyticDataRegistration(ISnowplowContextFactory contextFactory,
             ISnowplowUserSubjectFactory subjectFactory,
@@ -71,13 +77,61 @@
 
         public void RegisterContext(AnalyticContext context)
         {
+            ReleaseScope(context.Name);
             contextFactory.UnregisterContext(context.Name);
             contextFactory.RegisterContext(context);
         }
 
+        /// <summary>
+        /// Registers a context until the returned scope is disposed. The scope removes only its own
+        /// registration: once the name is registered again or unregistered, disposing does nothing.
+        /// A context that was replaced by this one does not come back.
+        /// </summary>
+        public IDisposable RegisterScopedContext(AnalyticContext context)
+        {
+            var scope = new ContextScope(this, context.Name);
+
+            // Registering releases the previous scope of the name, so the new one is added after it.
+            RegisterContext(context);
+            openScopes.Add(scope);
+            return scope;
+        }
+
         public void UnregisterContext(string contextName)
         {
+            ReleaseScope(contextName);
             contextFactory.UnregisterContext(contextName);
+        }
+
+        private void ReleaseScope(string contextName)
+        {
+            openScopes.RemoveAll(scope => scope.ContextName == contextName);
+        }
+
+        private void CloseScope(ContextScope scope)
+        {
+            if (openScopes.Remove(scope))
+            {
+                contextFactory.UnregisterContext(scope.ContextName);
+            }
+        }
+
+        private sealed class ContextScope : IDisposable
+        {
+            private readonly BasicAnalyticDataRegistration registration;
+
+            public ContextScope(BasicAnalyticDataRegistration registration, string contextName)
+            {
+                this.registration = registration;
+                ContextName = contextName;
+            }
+
+            public string ContextName { get; }
+
+            public void Dispose()
+            {
+                registration.CloseScope(this);
+            }
         }
     }
 }
